The experience bar gives a developer nothing to go on when progress looks wrong. Points arrive, leftovers are handed out, levels rise and saved progress is reloaded between waves, all in silence. Saved values that cannot be right are accepted without a word, and an event nobody listens to only shows up as a bare null reference.

In debug builds, the bar should report level changes, reaching the cap, reloads and suspicious values, with enough figures to check the points arithmetic. The output must stay readable during play. Release builds and the bar's behaviour must not change.

The bar is a small accounting machine. Suma adds incoming points to puntosInternos. When these reach the limit from SacaNuevoLimite, it hands the excess to loqueSobra, clears the pending points and widens the fill by one pixel. A level change empties the bar, or pins it full at the cap. Each of these steps overwrites the figures that led to it, so by the time something looks wrong on screen the evidence is gone.

That loss is the real need. If a player seems to level too fast, the questions are how many points came in, how many went back out as leftover, and how many pixels were completed. None of these survives today: puntosInternos returns to zero on every pixel and the excess exists only as an event argument. A debugger can catch one step, but not the run of hundreds of steps that makes up a level.

The obvious first idea is a line for each call to Suma, or for each pixel. I reject both as the default. Points probably arrive in small portions, and with a fill of 200 pixels even a line per pixel means 200 lines per level, which would bury the output of everything else. I prefer to keep running totals and print them once, when the level changes, when the bar is pinned at the cap, or just before saved progress is loaded.

An example shows what the totals buy. Take a fill 200 pixels wide, a limit of 17 and portions of 5 points. The pending points go 5, 10, 15, 20; the fourth portion crosses the limit, 3 points go to loqueSobra and one pixel is gained. Today that leaves puntosInternos at 0 and no trace of the 20 or the 3. With the totals, a level filled from empty ends with sumas=800, pixeles=200, recibidos=4000 and sobrante=600. The difference of 3400 is exactly 200 times 17, so the arithmetic can be checked from a single line.

That balance has one condition. If the bar was reloaded with points already pending, those points count toward the first pixel but were never received by this object. The line written after a reload shows them, so the reader can add them in. If the owner feeds the leftover back through Suma, it is counted as received again, and the subtraction of sobrante still balances it.

Every line should also carry the same state: the level, the pixel out of the fill width, and the pending points out of the current limit. I put that in one method, Traza, so that no caller can forget a figure or print it in a different order. The level-up line is written after the bar is emptied and before the sound plays, so it shows the new level with a bar at 0. The totals beside it belong to the level just finished.

ResetEntreOleadas deserves the closest look, because it copies two numbers from DatosJugador and trusts them. The owner stores ValorBarra and puntosInternos there and later asks for the reload, so a bad value travels from one wave to the next. Below level 100 the fill should never be as wide as the texture, since a full bar should already have become a level; at level 100 the full width is legitimate. Pending points should lie between zero and one less than the limit.

With a 200 pixel fill at level 5, a stored width of 200 is loaded today without comment. Afterwards it is still loaded, but a warning says that 0..199 was expected. The same width at level 100 produces no warning. With a limit of 17, 40 pending points give a warning that expects 0..16, while 16 gives none. I only report. Clamping the values would hide the fault and change the player's progress, which is a separate decision.

The two events are invoked directly, so a missing subscriber ends in a null reference exception that does not say which event was involved. I write a line naming the event just before the call and leave the call as it is. Turning it into a guarded call would let points or level announcements disappear quietly, which is the opposite of a diagnostic. The owner subscribes to both, so in normal play this line never appears.

Two smaller cases also fit. A negative amount passed to Suma lowers the pending points, which is hardly ever intended, so it earns a warning that includes the amount. PonBarraACero_DespuesLeerCartelSubirNivel sets the width to zero, although the level-up branch has already done so. If the width is not zero at that moment, pixels gained in between are being thrown away, and the line states how many.

Update runs every frame, and the condition for the cap stays true from then on, so a plain trace there would repeat endlessly. topeNivel already records whether the cap has been seen. Testing it before setting it gives exactly one line per bar, without another flag. The assignment itself still happens as before.

To keep release builds unaffected, every diagnostic method is marked with Conditional on DEBUG. The calls then vanish, including the evaluation of their arguments, and the counters never move. That is better than preprocessor blocks scattered through Suma, which would make a short method hard to read. The only statement that changes in every build is the leftover computation, which now goes into a local first. The value handed to loqueSobra is the same, because nothing between the subtraction and the call alters the pending points or the level.

The point totals are long rather than int. The limit depends on the level and is multiplied by the fill width over a level, and a diagnostic that overflows would be worse than none. The totals are cleared wherever they are printed, so each summary covers a clear stretch: since the last level, the last pinning at the cap, or the last reload. A freshly built bar that is reloaded at once reports zeros first, which is harmless and marks the start of a wave.

Tests should pin down that behaviour is untouched: the same portions must give the same ValorBarra, pending points, leftover values and level as before, with the events raised in the same order. For the output, a debug listener can confirm one summary per level with a matching balance, a single cap line over many updates, and warnings at widths 200 and -1 but not at 199 below the cap. A release build should write nothing.

@@ -3,9 +3,11 @@
  * time. Suma adds points to puntosInternos. Each time they reach the per-level limit from
  * SacaNuevoLimite, the bar gains a pixel. When the bar spans the whole fill texture, the shared
  * DatosJugador.nivelJugador rises, capped at 100. Update moves the bar with its frame and Draw
- * prints a points label under it.
+ * prints a points label under it. Debug builds also write diagnostic lines about level changes,
+ * reloads and values that look wrong.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -65,7 +67,12 @@
             posRelleno = posReferencia + new Vector2(91, 0);
 
             if (DatosJugador.nivelJugador == 100) if(valorBarra == texRelleno.Width)
+            {
+                // Update runs every frame, so only the first arrival at the cap is traced.
+                if (!topeNivel)
+                    Traza("tope alcanzado", "la barra queda llena");
                 topeNivel = true;
+            }
 
             
         }
@@ -74,6 +81,7 @@
             if (DatosJugador.nivelJugador < 101)
             {
                 puntosInternos += sumador;
+                AnotaSuma(sumador);
             }
             float porcentaje = puntosInternos * 100 / texRelleno.Width;
 
@@ -82,7 +90,10 @@
             // invoked without a null check, so it needs a subscriber.
             if (puntosInternos >= SacaNuevoLimite())
             {
-                loqueSobra(puntosInternos - SacaNuevoLimite(), null);
+                int sobrante = puntosInternos - SacaNuevoLimite();
+                AnotaPixel(sobrante);
+                TrazaSinSuscriptor("loqueSobra", loqueSobra);
+                loqueSobra(sobrante, null);
 
                 puntosInternos = 0;
                 valorBarra++;
@@ -99,11 +110,14 @@
                         DatosJugador.nivelJugador = 100;
                         valorBarra = texRelleno.Width;
                         puntosInternos = 0;
+                        TrazaResumen("barra fijada en el tope");
 
                     }
                     else
                     {
                         valorBarra = 0;
+                        TrazaResumen("nivel subido");
+                        TrazaSinSuscriptor("heSubidoDeNivel", heSubidoDeNivel);
 
                         Music.PlayLevelUP();
 
@@ -141,6 +155,85 @@
             return texto;
         }
 
+        // Totals for the diagnostic lines only; the bar itself never reads them. TrazaResumen
+        // prints them and starts them over. The point totals are long because the limit grows
+        // quickly with the level.
+        int trazaSumas = 0;
+        int trazaPixeles = 0;
+        long trazaRecibidos = 0;
+        long trazaSobrante = 0;
+
+        // Every diagnostic line carries the same state: level, fill width and pending points.
+        // Calls to the methods marked Conditional disappear from release builds.
+        [Conditional("DEBUG")]
+        private void Traza(string suceso, string detalle)
+        {
+            Debug.WriteLine("[BarraDeProgreso] " + suceso
+                + " | nivel=" + DatosJugador.nivelJugador
+                + " pixel=" + valorBarra + "/" + texRelleno.Width
+                + " puntos=" + puntosInternos + "/" + SacaNuevoLimite()
+                + " | " + detalle);
+        }
+
+        [Conditional("DEBUG")]
+        private void AnotaSuma(int sumador)
+        {
+            trazaSumas++;
+            trazaRecibidos += sumador;
+
+            if (sumador < 0)
+                Traza("AVISO suma negativa", "sumador=" + sumador);
+        }
+
+        [Conditional("DEBUG")]
+        private void AnotaPixel(int sobrante)
+        {
+            trazaPixeles++;
+            trazaSobrante += sobrante;
+        }
+
+        // For a level filled from empty, recibidos - sobrante equals pixeles times the limit of
+        // that level. Points that were pending at a reload are not part of recibidos.
+        [Conditional("DEBUG")]
+        private void TrazaResumen(string suceso)
+        {
+            Traza(suceso, "sumas=" + trazaSumas
+                + " pixeles=" + trazaPixeles
+                + " recibidos=" + trazaRecibidos
+                + " sobrante=" + trazaSobrante);
+
+            trazaSumas = 0;
+            trazaPixeles = 0;
+            trazaRecibidos = 0;
+            trazaSobrante = 0;
+        }
+
+        // Names the event just before the direct call fails for lack of a subscriber.
+        [Conditional("DEBUG")]
+        private void TrazaSinSuscriptor(string evento, EventHandler manejador)
+        {
+            if (manejador == null)
+                Traza("AVISO evento sin suscriptor", evento);
+        }
+
+        // Reports loaded progress that Suma could not have left behind. It corrects nothing.
+        [Conditional("DEBUG")]
+        private void TrazaFueraDeRango()
+        {
+            // Below the cap a full bar has already become a level, so only level 100 may hold
+            // the whole width.
+            int maximoPixel = texRelleno.Width;
+            if (DatosJugador.nivelJugador < 100)
+                maximoPixel--;
+
+            if (valorBarra < 0 || valorBarra > maximoPixel)
+                Traza("AVISO ancho fuera de rango", "esperado 0.." + maximoPixel);
+
+            int maximoPuntos = SacaNuevoLimite() - 1;
+            if (puntosInternos < 0 || puntosInternos > maximoPuntos)
+                Traza("AVISO puntos fuera de rango", "esperado 0.." + maximoPuntos);
+        }
+
         private int DimeAltoproporcional()
         {
             return puntosInternos * texRelleno.Height / SacaNuevoLimite();
@@ -167,6 +260,10 @@
 
         public void PonBarraACero_DespuesLeerCartelSubirNivel()
         {
+            // Suma already empties the bar on a level change, so any width left here is lost.
+            if (valorBarra != 0)
+                Traza("AVISO barra vaciada con progreso", "pixeles perdidos=" + valorBarra);
+
             valorBarra = 0;
         }
 
@@ -176,8 +273,11 @@
         {
             // Bar width and pending points are reloaded from the progress DatosJugador holds
             // between waves.
+            TrazaResumen("antes de recargar");
             valorBarra = DatosJugador.puntosEnBarra;
             puntosInternos = DatosJugador.puntosInternos;
+            Traza("progreso recargado", "entre oleadas");
+            TrazaFueraDeRango();
             SacaNuevoLimite();
         }
     }
